The shared references on Global (workspace, entity monitor, and the contextual, custom and preset action managers) start out null and are set or cleared later by other code. Nothing tells the rest of the program when that happens, so code that runs too early has to poll, and code holding a monitor that has since been disposed never learns that it was cleared. Make it possible to be told when any of these references changes, and which one, both from ordinary code and from WPF bindings. Reading and assigning the references must keep working as today.

The five shared references are plain auto-properties. Each holds null until some other code assigns it, and an assignment leaves no trace beyond the new value. The comment on EntityMonitor says it is created in the server plugin's load step and set back to null in its Dispose, so the value has a real lifecycle with at least two transitions. A consumer has no means of following that lifecycle except by reading the property again and again.

The need is practical. SearchModule assigns ActionMgr and PresetMgr when it starts, and CameraAuthService detaches its ValidCameraRemoved handler through whatever Global.EntityMonitor returns at that moment. Whether anything reads these references before they are filled still has to be checked, but the nullable types admit that it can happen. What is missing is a signal at the point of assignment, and only the setters are in a position to give it.

I want one event for all five rather than one per property. The consumers differ, but the information is the same: a named reference now has another value. The platform already has a shape for this. WPF bindings to static properties listen for a static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, on the class that owns the property. Using exactly that name and type serves bindings and ordinary subscribers with a single member. The price is that the name is fixed by convention, so I say so in the comment to keep someone from tidying it up later.

An alternative would be a method that takes a callback and runs it once a reference becomes available. That covers the early reader but not the clearing of EntityMonitor, which matters just as much to anyone holding on to the old instance. It would also need separate bookkeeping for pending callbacks. A change event covers both directions and keeps no state beyond its subscriber list.

The auto-properties have to become properties over private fields, since there is nowhere else to raise the event from. Repeating the compare, store and raise steps in five setters invites one of them to drift, so a small private generic helper does it, taking the field by reference and picking up the property name through CallerMemberName. Called from a setter, that attribute supplies the property's own name, so no strings are written by hand and a rename stays correct.

Taking ActionMgr as an example: it is null, and a new CustomActionMgr is assigned. Under the present lines the instance is stored and nobody hears of it. Under the new lines the instance is stored first, and then the event is raised with the property name "ActionMgr"; a handler that reads Global.ActionMgr gets the new instance. The order is important, because a handler called before the store would read null and conclude that nothing had happened.

Clearing works the same way. If EntityMonitor holds an instance and null is assigned, the new setter stores null and raises with "EntityMonitor". If it is already null and null is assigned again, for example by a second dispose, the present line does a harmless store and the new one returns early with no event. The comparison is by reference rather than by Equals, because the question here is whether the program now points at a different object, and none of these managers should be able to influence that through an overridden equality.

The event arguments do not carry the previous instance. PropertyChangedEventArgs has no place for it, and a custom argument type would lose the WPF support. A subscriber that attached itself to the old monitor must therefore keep its own reference in order to detach, because by the time it is called the property already returns the new value or null. That is easy to get wrong, so the event's comment mentions it.

Two properties of the event are worth being plain about. Handlers run synchronously on whichever thread makes the assignment, so a handler that touches UI objects directly must dispatch for itself. An exception thrown by a handler also reaches the code that assigned the property, although the value is stored by then. I leave that as ordinary event behaviour instead of swallowing it, since hiding a failure here would make a missing manager harder to explain. With no subscribers, which is the state every current assignment starts from, the raise is a null check and nothing more.

For callers the properties keep their names, types and public accessors, so existing reads and assignments compile and yield the same values. Being static, the event keeps its subscribers alive until they unsubscribe, so short-lived objects have to detach; the comment says that as well. The summary at the top of the source describes how the references are set and cleared, so it gains a mention of the event.

Tests should pin down that assigning a new instance raises exactly once with the right name, that the property already returns the new value inside the handler, that clearing raises too, and that assigning the same instance or null over null stays silent. It is worth running the name check over all five properties, since a setter wired to the wrong field is the likeliest slip. Because the state is static, each test has to restore the reference and remove its handler afterwards.

@@ -2,11 +2,14 @@
  * Holds the identifiers and shared state the client and server parts rely on: fixed GUIDs for the
  * report, plugin, privileges and contextual actions, and static references to the workspace,
  * entity monitor and action managers. Those references are set and cleared by other code, such as
- * the server plugin's load and dispose steps, and stay null until then. Two helpers check a
- * manufacturer string and build WPF resource URIs from the manufacturer name.
+ * the server plugin's load and dispose steps, and stay null until then. StaticPropertyChanged
+ * reports each such change. Two helpers check a manufacturer string and build WPF resource URIs
+ * from the manufacturer name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Genetec.Sdk;
 using Genetec.Sdk.Entities;
 using Genetec.Sdk.Workspace;
@@ -67,18 +70,53 @@
     public static readonly Guid RoiRefreshActionId = new Guid("CC2ACA0E-A786-425B-A127-6268BBD3D7CB");
     #endregion
 
-    public static Workspace? Workspace { get; set; }
+    private static Workspace? _workspace;
+    private static EntityMonitor? _entityMonitor;
+    private static CameraContextualActionMgr? _contextualActionMgr;
+    private static CustomActionMgr? _actionMgr;
+    private static PresetActionMgr? _presetMgr;
+
+    /// <summary>
+    /// Raised after one of the shared references below is replaced or cleared, with the name of the
+    /// property that changed. The name and type of this event are the ones WPF looks for when it
+    /// binds to static properties, so both must stay as they are.
+    /// Handlers run on the assigning thread and see the new value. A handler that needs the previous
+    /// instance must keep its own reference, and short-lived subscribers must unsubscribe.
+    /// </summary>
+    public static event EventHandler<PropertyChangedEventArgs>? StaticPropertyChanged;
+
+    public static Workspace? Workspace
+    {
+      get => _workspace;
+      set => SetShared(ref _workspace, value);
+    }
 
     /// <summary>
     /// Created in the server plugin's load step and disposed and set back to null in its Dispose.
     /// </summary>
-    public static EntityMonitor? EntityMonitor { get; set; }
+    public static EntityMonitor? EntityMonitor
+    {
+      get => _entityMonitor;
+      set => SetShared(ref _entityMonitor, value);
+    }
 
-    public static CameraContextualActionMgr? ContextualActionMgr { get; set; }
+    public static CameraContextualActionMgr? ContextualActionMgr
+    {
+      get => _contextualActionMgr;
+      set => SetShared(ref _contextualActionMgr, value);
+    }
 
-    public static CustomActionMgr? ActionMgr { get; set; }
+    public static CustomActionMgr? ActionMgr
+    {
+      get => _actionMgr;
+      set => SetShared(ref _actionMgr, value);
+    }
 
-    public static PresetActionMgr? PresetMgr { get; set; }
+    public static PresetActionMgr? PresetMgr
+    {
+      get => _presetMgr;
+      set => SetShared(ref _presetMgr, value);
+    }
 
     /// <summary>
     /// Null or empty input returns false; otherwise this is a case-sensitive substring test, so any
@@ -98,5 +136,19 @@
     {
       return $"pack://application:,,,/{ManufacturerName}.SmartSearch;component/Resources/{name}";
     }
+
+    /// <summary>
+    /// Stores the value first and then raises StaticPropertyChanged; assigning the instance that is
+    /// already held does nothing.
+    /// </summary>
+    private static void SetShared<T>(ref T? storage, T? value, [CallerMemberName] string propertyName = "")
+      where T : class
+    {
+      if (ReferenceEquals(storage, value))
+        return;
+
+      storage = value;
+      StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+    }
   }
 }
